Isolator spacing and branch length findings give only channel, measurement, limit and clause as details; the node is buried in the message text. Each finding's details should also say where the problem is, how far over the limit it is and, for spacing, the fewest isolators needed, so designers can act on them.

Both findings attach the channel, the measured value, the limit and the clause as details. The node label, which is what a designer needs to find the spot on the drawing, exists only inside the formatted message. Anything that works from the details has to parse that sentence. The size of the violation is also left to the reader, and for lengths it can vanish: 1000.04 ft against a 1000.0 ft limit fails the strict comparison, yet both numbers appear as "1000.0".

I add the missing facts through the same WithDetail chain, next to the values they belong to. Rewording the messages would be the other route, but that text may well be matched or displayed elsewhere, so I leave it, the finding IDs and the severity as they are. The existing detail keys and values also stay, in the same relative order. Consumers that list all details will probably show the extra entries. I interpolate Label, as the messages already do, so the details don't depend on its exact type.

For spacing, the excess is count minus isoLimit. The useful hint is how many isolators bring the run within the limit: k isolators split it into k + 1 segments, so the smallest k is (count - 1) / isoLimit in integer division. A run of 33 with a limit of 32 today says only 33 and 32; it will also say 1 over and 1 isolator. A run of 64 still needs 1, and 65 needs 2. isoLimit is above zero here, so the division is safe. The figure covers only the reported run, and other runs on the channel may need their own.

For length, I print the excess with two decimals, so 1000.04 against 1000 gives "0.04" where one decimal would give "0.0". An excess below 0.005 ft still shows as "0.00", which I accept. Tests should pin the isolator count at 33, 64 and 65 devices, the 0.04 ft case, both node labels, and the unchanged messages.

@@ -66,8 +66,17 @@
                             $"{ch.Display}: {count} 个设备之间无隔离器 (> {isoLimit})，起始节点 {ch.Nodes[nodeIdx].Label} 处",
                             details: null)
                             .WithDetail("回路",     ch.Display)
+                            // The start node is repeated here so that consumers of the details
+                            // need not parse the message to locate the run.
+                            .WithDetail("起始节点",  $"{ch.Nodes[nodeIdx].Label}")
                             .WithDetail("实测间距",  count.ToString())
                             .WithDetail("限值",     isoLimit.ToString())
+                            .WithDetail("超出数量",  (count - isoLimit).ToString())
+                            // k isolators split the run into k + 1 segments of at most isoLimit
+                            // devices, so the smallest k is ceil(count / isoLimit) - 1. Integer
+                            // division gives the same value: 64 devices at 32 need 1, 65 need 2.
+                            // This covers the reported run only, not the whole channel.
+                            .WithDetail("至少增设隔离器", ((count - 1) / isoLimit).ToString())
                             .WithDetail("条款",     "4.8.1.7.6"));
                     }
                 }
@@ -88,8 +97,14 @@
                             $"{ch.Display}: {totalLen:F1} ft 支路长度（最远设备 {ch.Nodes[nodeIdx].Label}）超过限值 {lenLimit:F1} ft",
                             details: null)
                             .WithDetail("回路",     ch.Display)
+                            // As above, the node is given on its own as well as in the message.
+                            .WithDetail("最远设备",  $"{ch.Nodes[nodeIdx].Label}")
                             .WithDetail("实测长度",  totalLen.ToString("F1"))
                             .WithDetail("限值 ft",   lenLimit.ToString("F1"))
+                            // Two decimals, so that a small overrun stays readable when the
+                            // measured length and the limit round to the same F1 text:
+                            // 1000.04 against 1000.0 gives "0.04".
+                            .WithDetail("超出 ft",   (totalLen - lenLimit).ToString("F2"))
                             .WithDetail("条款",     "4.8.1.7.7"));
                     }
                 }
